Most methods of the payment provider spell out their request values field by field, so the same few lines for a URL value or for the single Cmd query value come back again and again. What a method actually sends is hard to see, and the payment history request even prepares an onlyIsPaid value that never leaves the method. Please make each place that sends a URL value or a Cmd value state only its name and content, and drop the unused one. Every request must go out exactly as today, and public signatures must not change.

This class turns method arguments into request parameters, so the useful information in each method is which values it sends and where they go. Right now that information is buried. A single page number in the payment history takes six lines, of which two carry meaning, and the JSON requests repeat an identical block each time they attach their arguments.

The cause is simply that there is no shared way to say "this is a URL segment" or "this is the Cmd value". Each method creates a Parameter by hand and sets Name, Value and Type itself. The placement is therefore decided anew in every method, and a slip in Type would still compile, because it is just another enum member.

The payment history method shows what this costs. It builds paramOnlyProcessed with the name onlyIsPaid and the value "false", and then calls Execute with addAttrs, pageNumberParameter, pageSizeParameter and supplierCodesParameter. The first object is never passed. Among five similar blocks that omission is easy to miss, and a reader may well believe the filter reaches the server.

I have to decide what to do with that value. Passing it would look like completing the code, but it would alter the request, and I have no ground for assuming the service should now receive it. Removing it keeps the outgoing call as it is and makes the code honest. If the filter is wanted some day, that is a separate decision about behaviour.

For the repetition I want two small private static helpers: CreateUrlSegment, which takes a name and a value, and CreateCmd, which takes only the arguments. The second needs no name, since every place that uses it sends ParameterNames.Cmd in the query string. Fixing both facts in one spot is the point, because they belong together and no method has a reason to choose them separately.

I considered a single general helper that also takes the ParameterType. It would shorten the code, but each call would still have to pick the placement, and the Cmd calls would still repeat the name and the query string type. Going further and wrapping the JsonParameter filling as well would hide the entries, which are exactly what differs between the methods, so I leave those calls in sight.

Take the payment history with a merged supplier list of "x,a,b". Under the present lines Execute receives four URL segments in this order: addAttrs with true, pageNumber with 1, pageSize with 100 and supplierCodes with "x,a,b". Under the new lines it receives the same four names, values and placements in the same order. The values also keep their types: a boolean, two integers and a string, because the helper takes an object and passes it through untouched.

For the payment list, suppose all four optional arguments are null. The filter then holds page 1, 999 items, DateTime.MinValue and the computed tomorrow, is turned into a JObject and travels as one query value. Afterwards the same JObject goes through CreateCmd and gets the same name and type. The fallbacks stay next to the properties they fill, so nobody has to look elsewhere for them.

The payment details, the payment receipt and the charge receipt follow one pattern: fill a JsonParameter, copy its Value into a second Parameter, execute. I keep copying Value rather than passing the JsonParameter itself. Passing the object directly would look simpler still, but it probably has a placement of its own, and then the arguments could end up somewhere other than the query string. The entries stay as they are too, including the payment id that goes in as a string in the details request and the two numeric ids in the receipt request.

The lookup by UIN sends one URL segment, so the call can contain it directly. With the uin "123", both versions hand Execute one parameter named by ParameterNames.Payment.BillNumber with that text as its value. The check that follows, which concerns the error inside the response data, works on the response variable, and I keep that variable under the same name.

The lookup by requisites creates one URL segment per dictionary entry. An entry with the key billIds and the value "7" becomes a segment with that name and value before and after. The list has to remain a list of Parameter, because the shared JSON parameter is added to it later as commonParamater. CreateUrlSegment returns Parameter, so ToList still infers the right element type, and an empty dictionary still gives an empty list at that point.

Null values deserve a look, since the helpers accept any object. A null supplier code or uin is assigned to Value today without a check, and the helpers do the same. I deliberately add no guard there: rejecting null would be a new exception for callers and has nothing to do with how parameters are written down. Both helpers only create an object, so they add no failure of their own.

As for callers, the application registers this class as the implementation of IPaymentContentProvider, so what matters outside is the set of public methods. None of their names, arguments or return types change, and the helpers are private. They can be static because they need nothing from the instance. I place them right after the charge receipt method, which uses one of them and sits beside the requisites lookup, which uses the other.

A test should pin down the outgoing parameters rather than the helpers. For the payment history it would check the four segments and that onlyIsPaid is absent; for the payment list, that exactly one query value named by ParameterNames.Cmd goes out with the expected filter. The request objects are created inside the methods, so such a test probably has to observe the HTTP call itself. That limitation exists already, and I do not try to lift it here.

@@ -67,36 +67,13 @@
             }
 
             var debtPaymentRequest = new DebtPaymentRequest();
-            var paramOnlyProcessed = new Parameter
-            {
-                Name = "onlyIsPaid",
-                Value = "false",
-                Type = ParameterType.UrlSegment
-            };
-            // The add-attributes flag, page 1 and page size 100 all go into URL segments.
-            var addAttrs = new Parameter {Name = "addAttrs", Value = true, Type = ParameterType.UrlSegment};
-            var pageNumberParameter = new Parameter
-            {
-                Name = "pageNumber",
-                Value = 1,
-                Type = ParameterType.UrlSegment
-            };
-            var pageSizeParameter = new Parameter
-            {
-                Name = "pageSize",
-                Value = 100,
-                Type = ParameterType.UrlSegment
-            };
-
-            // Carries the merged list, e.g. "x,a,b", as one URL segment.
-            var supplierCodesParameter = new Parameter
-            {
-                Name = "supplierCodes",
-                Value = supplierCode,
-                Type = ParameterType.UrlSegment
-            };
-
-            return await debtPaymentRequest.Execute(addAttrs, pageNumberParameter, pageSizeParameter, supplierCodesParameter);
+            // The add-attributes flag, page 1, page size 100 and the merged list, e.g. "x,a,b",
+            // each go into a URL segment of their own.
+            return await debtPaymentRequest.Execute(
+                CreateUrlSegment("addAttrs", true),
+                CreateUrlSegment("pageNumber", 1),
+                CreateUrlSegment("pageSize", 100),
+                CreateUrlSegment("supplierCodes", supplierCode));
         }
 
         /// <summary>
@@ -131,18 +108,13 @@
             var tomorrow = innerTomorrow.Date;
 
             // Serializes the whole filter to a JObject and sends it as the single Cmd query value.
-            var param = new Parameter
-            {
-                Name = ParameterNames.Cmd,
-                Value =  JObject.FromObject(new GetPaymentListParameter
-                {
-                    PageNumber = pageNumber ?? 1,
-                    ItemsPerPage = itemsPerPage ?? 999,
-                    StartDate = startDate ?? DateTime.MinValue,
-                    EndDate = endtDate ?? tomorrow
-                }),
-                Type = ParameterType.QueryString
-            };
+            var param = CreateCmd(JObject.FromObject(new GetPaymentListParameter
+            {
+                PageNumber = pageNumber ?? 1,
+                ItemsPerPage = itemsPerPage ?? 999,
+                StartDate = startDate ?? DateTime.MinValue,
+                EndDate = endtDate ?? tomorrow
+            }));
 
             return await paymentGetListRequest.Execute(param);
         }
@@ -159,26 +131,13 @@
             // numbers.
             param.AddEntry("paymentId", paymentId.ToString());
 
-            var stringValue = new Parameter
-            {
-                Name = ParameterNames.Cmd,
-                Value = param.Value,
-                Type = ParameterType.QueryString
-            };
-
-            return await paymentGetDetailsRequest.Execute(stringValue);
+            return await paymentGetDetailsRequest.Execute(CreateCmd(param.Value));
         }
 
         public async Task<BaseServiceResponse<BillResponse>> BillByUIN(string uin)
         {
             var request = new BillRequest();
-            var billNumber = new Parameter()
-            {
-                Name = ParameterNames.Payment.BillNumber,
-                Value = uin,
-                Type = ParameterType.UrlSegment
-            };
-            var response = await request.Execute(billNumber);
+            var response = await request.Execute(CreateUrlSegment(ParameterNames.Payment.BillNumber, uin));
             // Lifts only error code "17" from the bill data to the response-level Error, so
             // callers that check response.Error see it. Other data errors stay in Data alone.
             if (response != null && response.Data != null && response.Data.Error != null && response.Data.Error.Code == "17")
@@ -235,13 +194,7 @@
             param.AddEntry(ParameterNames.Payment.PaymentId, paytmentId);
             param.AddEntry(ParameterNames.Payment.PaymentItemId, paytmentItemId);
 
-            var stringValue = new Parameter
-            {
-                Name = ParameterNames.Cmd,
-                Value = param.Value,
-                Type = ParameterType.QueryString
-            };
-            var response = await request.Execute(stringValue);
+            var response = await request.Execute(CreateCmd(param.Value));
             return response;
         }
 
@@ -254,14 +207,24 @@
             var param = new JsonParameter();
             param.AddEntry(ParameterNames.Payment.BillId, billId);
 
-            var stringValue = new Parameter
-            {
-                Name = ParameterNames.Cmd,
-                Value = param.Value,
-                Type = ParameterType.QueryString
-            };
-            var response = await request.Execute(stringValue);
+            var response = await request.Execute(CreateCmd(param.Value));
             return response;
+        }
+
+        /// <summary>
+        /// A named value that is placed into the request URL.
+        /// </summary>
+        private static Parameter CreateUrlSegment(string name, object value)
+        {
+            return new Parameter { Name = name, Value = value, Type = ParameterType.UrlSegment };
+        }
+
+        /// <summary>
+        /// The JSON arguments of a request, sent as the single Cmd query value.
+        /// </summary>
+        private static Parameter CreateCmd(object arguments)
+        {
+            return new Parameter { Name = ParameterNames.Cmd, Value = arguments, Type = ParameterType.QueryString };
         }
 
 
@@ -271,7 +234,7 @@
 
             // Turns each requisite into its own URL segment named by its key; the shared JSON
             // parameter is appended after them.
-            var parameters = requisites.Select(x => new Parameter { Name = x.Key, Value = x.Value, Type = ParameterType.UrlSegment }).ToList();
+            var parameters = requisites.Select(x => CreateUrlSegment(x.Key, x.Value)).ToList();
             var commonParamater = new JsonParameter();
             // Without an order id the JSON parameter stays empty, but it is still added to the
             // request.
